Every press on a resize edge of a CustomWindow works out from scratch which edge was hit: it reads the rectangle's name and matches it against the known edge names, though the answer was already settled when the template was applied. Rectangles with unrecognised names go through the same work only to be ignored. Pressing an edge should go straight to the resize, and unrecognised rectangles should cost nothing per press. Each named edge must still resize as it does today, and subclasses must still be able to use OnResizeWindow. An edge rectangle renamed after the template is applied may keep its original direction.

initializeResizing walks the children of the grid and attaches OnResizeWindow to every Rectangle it finds, whatever that rectangle is called. The question of which edge it stands for is put off until the mouse goes down. At that point OnResizeWindow casts the sender, reads Name, which is a dependency property lookup, and runs the string through an eight-way switch before it can call resizeWindow. All of this repeats on every press, although the rectangle and its name are the same each time.

The cause is where the decision sits, not how the switch is written. The name is already available while the handlers are being attached, so the direction can be settled there, once per rectangle. The handler then only needs to carry a ResizeDirection. The saving per press is small, a property read and a string match, and I don't want to claim more than that. But this is work on an input path whose result never varies, and moving it makes the wiring clearer too.

I turn the switch into a private function, getResizeDirection, that takes a name and returns a nullable ResizeDirection. initializeResizing asks it about each Rectangle and, when there is a direction, attaches a small lambda that calls resizeWindow with it. The pattern variable belongs to the if statement inside the loop body, so each rectangle's lambda captures its own direction and the eight edges cannot end up sharing the last one.

I considered a dictionary keyed by name, consulted on each press. That would tidy the switch but keep both the property read and the string lookup in the handler, so it misses the point. Storing the direction in the rectangle's Tag would avoid the lambda, but it would overwrite something a template author may be using and would need a cast on every press. Parsing the name as an enum value is shorter, yet a case-insensitive parse would also accept spellings such as "TOP" that are ignored today.

Take a rectangle named "topLeft". At present a press reads that string, matches the "topLeft" case and calls resizeWindow with ResizeDirection.TopLeft. With the new wiring, getResizeDirection returns TopLeft while the handlers are being attached, and a press calls resizeWindow with the same value directly. Now take a rectangle named "grip". At present it gets a handler, and every press on it falls through the switch and does nothing. With the new wiring the function returns null, no handler is attached, and a press still does nothing, only without running any of our code.

OnResizeWindow is protected, so a derived window may attach it to elements of its own. I keep it with the same signature and let it use the same function, so both routes share one list of names. It still dereferences the result of the cast, so a sender that is not a FrameworkElement fails just as it does now, and an unknown name is still ignored. The comment on initializeResizing says that OnResizeWindow picks the direction, which stops being true, so it has to be rewritten along with the method's own comment.

Two differences remain at the margins. A rectangle whose Name changes after the wiring keeps the direction it had at that moment; at present the new name would count on the next press. Template part names are probably never changed at run time, so I accept that. Also, a subclass that detaches OnResizeWindow from one of these rectangles would no longer find it attached. That seems unlikely, but it is worth checking derived windows for it.

A test should pin down the mapping for all eight names, since a mistyped pair would quietly move the wrong edge. It should also confirm that an unknown name, an empty name and a differently cased one such as "Top" start no resize. Wiring at least two edges in the same grid and pressing both guards against a shared capture. Finally, a derived class calling OnResizeWindow with a rectangle named "bottom" should still get a resize from the bottom edge.

@@ -240,8 +240,8 @@
             BottomRight = 8,
         }
         /// <summary>
-        /// Only direct Rectangle children of the template part named ResizeGrid are hooked;
-        /// OnResizeWindow then picks the direction from each rectangle's Name.
+        /// Only direct Rectangle children of the template part named ResizeGrid whose Name stands
+        /// for an edge or corner are hooked. The direction is fixed here, so a press only resizes.
         /// </summary>
         private void initializeResizing()
         {
@@ -249,9 +249,9 @@
             {
                 foreach (UIElement child in g.Children)
                 {
-                    if (child is Rectangle r)
-                    {
-                        r.PreviewMouseLeftButtonDown += OnResizeWindow;
+                    if (child is Rectangle r && getResizeDirection(r.Name) is ResizeDirection direction)
+                    {
+                        r.PreviewMouseLeftButtonDown += (sender, e) => resizeWindow(direction);
                     }
                 }
             }
@@ -398,44 +398,48 @@
         }
 
         /// <summary>
-        /// Maps the Name of the pressed edge rectangle to a ResizeDirection; a rectangle with any
-        /// other name is ignored. The cast assumes the sender is a FrameworkElement, which every
-        /// hooked Rectangle is.
+        /// Maps the Name of an edge rectangle to a ResizeDirection; any other name gives null.
+        /// </summary>
+        private static ResizeDirection? getResizeDirection(string name)
+        {
+            switch (name)
+            {
+                case "top":
+                    return ResizeDirection.Top;
+
+                case "bottom":
+                    return ResizeDirection.Bottom;
+
+                case "left":
+                    return ResizeDirection.Left;
+
+                case "right":
+                    return ResizeDirection.Right;
+
+                case "topLeft":
+                    return ResizeDirection.TopLeft;
+
+                case "topRight":
+                    return ResizeDirection.TopRight;
+
+                case "bottomLeft":
+                    return ResizeDirection.BottomLeft;
+                case "bottomRight":
+                    return ResizeDirection.BottomRight;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// For elements a derived window hooks itself: resizes by the sender's Name and ignores
+        /// unknown names. The cast assumes the sender is a FrameworkElement.
         /// </summary>
         protected void OnResizeWindow(object sender, MouseButtonEventArgs e)
         {
-            switch ((sender as FrameworkElement).Name)
-            {
-                case "top":
-                    resizeWindow(ResizeDirection.Top);
-                    break;
-
-                case "bottom":
-                    resizeWindow(ResizeDirection.Bottom);
-                    break;
-
-                case "left":
-                    resizeWindow(ResizeDirection.Left);
-                    break;
-
-                case "right":
-                    resizeWindow(ResizeDirection.Right);
-                    break;
-
-                case "topLeft":
-                    resizeWindow(ResizeDirection.TopLeft);
-                    break;
-
-                case "topRight":
-                    resizeWindow(ResizeDirection.TopRight);
-                    break;
-
-                case "bottomLeft":
-                    resizeWindow(ResizeDirection.BottomLeft);
-                    break;
-                case "bottomRight":
-                    resizeWindow(ResizeDirection.BottomRight);
-                    break;
+            if (getResizeDirection((sender as FrameworkElement).Name) is ResizeDirection direction)
+            {
+                resizeWindow(direction);
             }
         }
     }
